The SpawnMob script keyword creates exactly one mob per line. A level script that wants a group of the same mob, such as a wave of drones, has to repeat the keyword once per mob. When those mobs need readable names, each line must also spell out its own distinct name by hand. SpawnMob should accept an optional Count value so one line can spawn several mobs of a type. With a Name and a Count above one, each mob should get that name plus its position. Bad or non-positive counts should be rejected with a clear message.

Today SpawnMobCB walks the parameter array as keyword/value pairs. It recognises Type and Name case-insensitively and throws "Unknown Parameter:" for anything else. After the loop it calls App.sMobManager.Create(mobType) exactly once. If a name was supplied, it assigns it to the new mob, overwriting the default that the Name getter would otherwise build from mTypeName and mID. There is no notion of quantity anywhere in the keyword. A script that wants five drones must carry five SpawnMob lines. If it wants to tell them apart by name, it must type five different names.

The gap sits in the keyword itself, not in the mob life cycle. Create, Spawn and Recycle already cope with being called repeatedly: each Spawn takes the next sIDCount value and clears mName. So calling Create several times in a row is all that a count needs. The missing piece is a way to express that from script, plus a sensible naming rule when a name override and a count are combined.

I want a Count keyword that sits alongside Type and Name and follows the same pattern. It is matched with string.Compare ignoring case, and its value is read with parameters[++p]. Reusing that pattern means a trailing Count with no value behaves exactly like a trailing Type or Name does now. It throws IndexOutOfRangeException, as the existing comment promises, so that comment only needs its example widened. A repeated Count keyword simply overwrites the earlier value, the same last-one-wins behaviour Type and Name already have.

The value has to be turned into a number. int.Parse would throw a FormatException whose message says nothing about which script keyword was wrong. I would rather use int.TryParse and throw a plain System.Exception with the text "Invalid Count:" followed by the offending token. That matches the existing "Unknown Parameter:" style of error. A count of zero or below is meaningless for a spawn command, so the same exception covers values under 1 instead of silently spawning nothing. TryParse writes 0 into mobCount on failure, but the throw happens before that value is ever used, so reusing the local as the out target is harmless.

The spawning itself moves into a public static helper, SpawnMobs(string type, int count, string name = null), which returns the created mobs in creation order. One option is to leave a for loop inline in SpawnMobCB. Pulling it out, though, lets game code that spawns groups without going through the script parser use the same naming rule. That keeps the rule in one place. The helper repeats the count check because it is public and can be reached without the parser. For the script path the parser has already rejected bad values, so the second check never fires there. I do not call it Spawn, even though an overload with different parameters would compile. A static Spawn next to the instance Spawn that assigns IDs would be confusing to read.

The naming rule is the part that needs the most thought. With no Name given, nothing is assigned and every mob keeps its lazily generated default of type name, underscore and ID. Those defaults are already distinct because sIDCount increments on every Spawn. With a Name and a count of one, the helper assigns the name exactly as given. That keeps today's single-mob behaviour unchanged for every existing script line. With a Name and a count above one, each mob gets the name, an underscore and its 1-based position in the batch. The underscore mirrors the separator the default Name getter already uses, so script-named groups look like the generated names.

Take the line "Type Drone Name Scout". The present code makes one Drone named Scout. Under the new code mobCount stays at its default of 1, SpawnMobs is called with a count of 1, and the single mob is still named Scout. Now take "Type Drone Name Scout Count 3". Under the present code the loop reaches "Count" and throws "Unknown Parameter:Count". Under the new code three Drones are created, named Scout_1, Scout_2 and Scout_3. If sIDCount was 4 beforehand, they take IDs 4, 5 and 6, though their names ignore the IDs because the override replaces the default.

A line like "Type Drone Count 2" with no name gives two mobs whose Name, when first read, is built from the type name and their IDs. If sIDCount starts at 1 for the level, that means Drone_1 and Drone_2. RawName stays null on both until something reads Name, which matches the existing documentation of RawName, since the helper never touches mName when no override is given.

For invalid input, "Type Drone Count three" now throws "Invalid Count:three", and "Type Drone Count 0" throws "Invalid Count:0". Previously both threw "Unknown Parameter:Count", because Count was not recognised at all, so no line that works today starts failing. Negative values such as "-2" parse successfully but fall under the lower bound and get the same message.

One edge I am aware of is a name collision between a positional name and a generated default. If a script spawns a batch named after the type, say Name Drone with Count 2, the results are Drone_1 and Drone_2. Those could match the default names of other Drones spawned without a name earlier in the level, because IDs restart at 1 in InitialiseLevel. Names were never guaranteed unique here anyway, since any explicit Name override can duplicate another. So I do not add uniqueness enforcement. That would need a registry this class does not keep.

I also keep the order of operations per mob the same as before. Create runs first, and only then is the override applied, so the override still replaces the generated default exactly as the old comment described. The mob manager probably either recycles a trashed mob or instantiates from the prototype's mPrototypeClass. Either way Spawn runs inside Create and resets mName, so assigning the name afterwards is the only point where an override sticks. The helper preserves that.

The class header comment says InitialiseApp registers a SpawnMob keyword. I extend it to say the keyword can spawn several mobs of one type at once, so the summary stays accurate. The parameter comment inside SpawnMobCB gets a Count example. The new helper gets a summary that states the naming rule with the Scout example, so anyone calling it from code knows what names come back.

Tests should pin down several things. A count of one with a name must produce the unchanged name. A count of three with a name must produce the three suffixed names in order. A count without a name must leave RawName null on every mob. Count must be matched case-insensitively. Non-numeric, zero and negative counts must all throw "Invalid Count:" with the token appended. A trailing Count with no value must still throw IndexOutOfRangeException. The returned array should be checked to have exactly count entries, none of them null, in the order Create was called.

@@ -3,7 +3,7 @@
  * and each spawned instance takes a fresh ID. A new instance also copies configuration from its
  * prototype unless it is being recycled. Trash hands the mob back to the mob manager, and Recycle
  * prepares it for reuse. Type checks walk the prototype parent chain, and InitialiseApp registers
- * a SpawnMob script keyword.
+ * a SpawnMob script keyword that can spawn several mobs of one type at once.
  */
 using System;
 using ZalsaLix;
@@ -229,10 +229,12 @@
     {
         string mobType = null;
         string mobName = null;
+        int mobCount = 1;
 
         // Parameters are read as keyword/value pairs with case-insensitive keywords, as in "Type
-        // Drone Name Scout". A keyword with no following value throws IndexOutOfRangeException,
-        // and any other keyword throws.
+        // Drone Name Scout Count 3". A keyword with no following value throws
+        // IndexOutOfRangeException, a Count that is not a whole number of at least 1 throws, and
+        // any other keyword throws.
         for (int p = 0; p < parameters.Length; ++p)
         {
             string param = parameters[p];
@@ -247,6 +249,15 @@
             {
                 mobName = parameters[++p];
             }
+            // Count:
+            else if (string.Compare(param, "Count", true) == 0)
+            {
+                string countText = parameters[++p];
+                if (int.TryParse(countText, out mobCount) == false || mobCount < 1)
+                {
+                    throw new System.Exception("Invalid Count:" + countText);
+                }
+            }
 
             else
             {
@@ -254,11 +265,33 @@
             }
         }
 
-        // The name override is applied after Create and replaces the generated default.
-        Mob mob = App.sMobManager.Create(mobType);
-        if(mobName != null)
-        {
-            mob.Name = mobName;
-        }
+        SpawnMobs(mobType, mobCount, mobName);
+    }
+
+    /// <summary>
+    /// Creates count mobs of the given type through the mob manager and returns them in creation
+    /// order. The name override is applied after Create and replaces the generated default. With a
+    /// count of one the mob takes the name as given; with a larger count each mob takes the name
+    /// followed by "_" and its 1-based position, so Scout with a count of 3 gives Scout_1, Scout_2
+    /// and Scout_3. Without a name each mob keeps its generated default.
+    /// </summary>
+    public static Mob[] SpawnMobs(string type, int count, string name = null)
+    {
+        if (count < 1)
+        {
+            throw new System.Exception("Invalid Count:" + count);
+        }
+
+        Mob[] mobs = new Mob[count];
+        for (int i = 0; i < count; ++i)
+        {
+            Mob mob = App.sMobManager.Create(type);
+            if (name != null)
+            {
+                mob.Name = (count == 1) ? name : name + "_" + (i + 1);
+            }
+            mobs[i] = mob;
+        }
+        return mobs;
     }
 }
